Removal steps report a failure with a short code that is meant to be safe to show and record, never raw system error text. Today that is only a promise in a comment. Nothing lists the fixed codes, and nothing lets code that builds a result check whether a string is one of them. A system message passed in by mistake would be shown and recorded as if it were a code. The set of codes should be listable and checkable, and there should be one way to turn any unknown value into the generic code, so the promise holds in code.

Today `RemoveCodes` is a static class holding three string constants: `Refused` ("refused"), `Locked` ("locked") and `Other` ("other"). The class summary says these are outcomes safe to show and record, never a raw error string, and the summary on `Refused` repeats it. The interface summary for the removal steps says each step returns its own `RemoveResult` so one failure can be reported without hiding the others. Nothing in code backs the safety promise. A `RemoveResult` is built with a code argument, as in `RemoveResult.Refusal(..., RemoveCodes.Locked)`, and that argument is just a string. If it ever gets an exception's message instead of a constant, nothing here stops that text from going wherever results are shown or recorded.

The weakness comes from the vocabulary being closed in intent but open in type. The three values are only loose constants. Any code that wants to check a value, or list the codes in a report or a test, has to name all three again by hand. The next time a code is added, every such hand-written list goes stale without any warning.

I want the class itself to own the list and the check. I will add `All`, a read-only list holding `Refused`, `Locked` and `Other` in that order. I will add `IsKnown(string?)`, which is true only for an exact ordinal match against that list. And I will add `OrOther(string?)`, which returns the value when it is known and `Other` otherwise. `IsKnown` loops over `All`, so a fourth code only needs to go into `All`. The constants keep their names and values, because stored records and callers probably rely on them.

I thought about turning the codes into an enum. That would close the vocabulary at compile time, but it would change the type that `RemoveResult` and the Windows implementation pass around. It would probably also change what gets recorded, and recorded data may rest on these exact strings. Another option is to put the check inside `RemoveResult`. That type lives elsewhere, and its constructor rules are not something I should change from here. A helper next to the constants is the smallest step that makes the promise checkable. Adopting it is opt-in, and no current caller sees any difference.

Comparison is ordinal and case-sensitive on purpose. The codes are fixed machine strings, and accepting "Locked" as a match for "locked" would let slightly different text through and record it as a different value. Null is not a code: `IsKnown(null)` is false, and `OrOther(null)` gives "other". I mark the parameters nullable so implementations can hand over whatever they have. In the known branch of `OrOther`, the value has already passed the null check, so I use the null-forgiving operator there.

Some concrete values. Today a step that sets its code to the system text "Access is denied." produces a result whose code is that sentence. Nothing in these lines prevents it, and there is no shared way to catch it. With the new members, `IsKnown("Access is denied.")` is false and `OrOther("Access is denied.")` returns "other". `OrOther("locked")` returns "locked" unchanged. `OrOther("Locked")` returns "other", and so do `OrOther("")` and `OrOther(null)`. `All.Count` is 3, in the order refused, locked, other.

Two comments need to match the new behaviour. The class summary should say that any other value can be mapped to `Other` before it is kept. The interface summary on the removal steps should say that a failing step's result carries one of these codes, because that is the contract the helper exists to enforce. The summary on `Refused` still describes the whole set rather than `Refused` alone. I leave it as it is, since it stays true.

No other part of this file needs to change. The interface gains no members, so `WindowsUninstallSystem` still compiles as it is, and the plan's calls to `Record` and `ScheduleSelfDelete` are untouched. `UninstallExit` is unrelated. A later step could route the Windows implementation's codes through `OrOther`, but that belongs to that file and can follow separately.

A test should pin down four things. `All` holds exactly the three constants in declared order. Each constant passes `IsKnown`. Null, the empty string, a case variant such as "Refused" and a sentence of system text all fail it. And `OrOther` returns known codes unchanged, including reference-equal to the constant, while everything else maps to "other". One more case keeps the list honest if someone adds a code: every public const string in `RemoveCodes` should appear in `All`.

@@ -1,6 +1,9 @@
 namespace SolviDor.Core.Uninstall;
 
-/// <summary>Outcomes safe to show and record: never a raw error string.</summary>
+/// <summary>
+/// Outcomes safe to show and record: never a raw error string. Any other value can be
+/// mapped to <see cref="Other"/> before it is kept.
+/// </summary>
 public static class RemoveCodes
 {
     /// <summary>
@@ -9,6 +12,31 @@
     public const string Refused = "refused";
     public const string Locked = "locked";
     public const string Other = "other";
+
+    /// <summary>Every code above, in a fixed order, for checks and for listing.</summary>
+    public static IReadOnlyList<string> All { get; } = new[] { Refused, Locked, Other };
+
+    /// <summary>
+    /// True when the value is exactly one of the fixed codes. The comparison is
+    /// ordinal, so a value that differs only in case is not one of them.
+    /// </summary>
+    public static bool IsKnown(string? code)
+    {
+        if (code is null)
+            return false;
+        foreach (var known in All)
+        {
+            if (string.Equals(known, code, StringComparison.Ordinal))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The value itself when it is one of the fixed codes, otherwise <see cref="Other"/>,
+    /// so a raw system message handed in by mistake is never shown or recorded.
+    /// </summary>
+    public static string OrOther(string? code) => IsKnown(code) ? code! : Other;
 }
 
 /// <summary>
@@ -33,7 +61,8 @@
     RemoveResult UnregisterSyncRoot(string syncRoot);
     /// <summary>
     /// Each removal step returns its own result, so one failing step can be reported without hiding
-    /// the others.
+    /// the others. A failing step's result carries one of the <see cref="RemoveCodes"/>, never raw
+    /// system text.
     /// </summary>
     RemoveResult DeleteNavigationPane();
     RemoveResult DeleteSyncRootKey();
